Rendering a RAW in the effective orientation always gives the full pixel size, so anyone who needs a smaller copy has to scale it separately. Let callers optionally cap the long edge in pixels. Never enlarge, reject caps below 1, and leave calls without a cap unchanged.

RenderFullResBitmap develops the frame through RenderFullRes, wraps result.PixelsRgb24 in a frozen Rgb24 bitmap of result.Width by result.Height, and returns it through Orient. The settings are its only input, so the output size is fixed by the develop result. The transfer code calls it to obtain the source image when it renders a recipe to a file, and a reduced copy for sharing is a natural thing to want there. Today such a caller would have to repeat the long-edge arithmetic itself.

I add an optional nullable maxLongEdge to the existing method. Existing calls pass only the settings, so they still compile and take the null path, where the same bitmap goes to Orient as now. Developing still happens at full resolution and only the finished image is scaled, so the method name stays honest and tone decisions do not depend on the output size. The preview proxy would be the wrong source, since it is a base for the preview LUT and not a developed picture. I scale with a TransformedBitmap and one factor for both axes, which is in the imaging namespace already used here and can hit a cap that whole-number block averaging would miss.

Scaling comes before Orient. Turning an image swaps width and height at most, so the long edge is the same either way, and the turn then works on fewer pixels. With a 6000x4000 result, the present lines hand 6000x4000 to Orient whatever the caller wants; with a cap of 3000 the factor is 0.5 and Orient receives 3000x2000, which becomes 2000x3000 after a quarter turn. A 2400x1600 result with the same cap passes through untouched, because an image already within the limit is never enlarged.

A cap of zero or less has no sensible meaning, so it throws ArgumentOutOfRangeException before the expensive development starts. The scaled bitmap is frozen like the one it comes from, so it can leave a worker thread. Tests should pin down the null case, a cap equal to the long edge, a cap above it, landscape and portrait results, a turned orientation, and the rejection of 0. For caps that do not divide evenly, the short edge is rounded by the imaging library, so a test should probably allow one pixel there.

@@ -142,14 +142,18 @@
         new RawDevelopEngine().DevelopFullRes(Frame, settings, Auto);
 
     /// <summary>Entwickelt in voller Auflösung und liefert das Bild in der
-    /// effektiven Ausrichtung.</summary>
-    public BitmapSource RenderFullResBitmap(RawDevelopSettings settings)
-    {
+    /// effektiven Ausrichtung; mit <paramref name="maxLongEdge"/> wird es
+    /// danach auf höchstens diese lange Seite verkleinert.</summary>
+    public BitmapSource RenderFullResBitmap(RawDevelopSettings settings, int? maxLongEdge = null)
+    {
+        // Checked first, so a bad limit does not cost a full development.
+        if (maxLongEdge is < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxLongEdge));
         var result = RenderFullRes(settings);
         var bmp = BitmapSource.Create(
             result.Width, result.Height, 96, 96, PixelFormats.Rgb24, null, result.PixelsRgb24, result.Width * 3);
         bmp.Freeze();
-        return Orient(bmp);
+        return Orient(LimitLongEdge(bmp, maxLongEdge));
     }
 
     /// <summary>Vollauflösende Basis, falls erzeugt, sonst die Vorschau.</summary>
@@ -176,6 +180,19 @@
                 : (Frame.Width, Frame.Height);
             return (w, h);
         }
+    }
+
+    /// <summary>Verkleinert auf höchstens <paramref name="maxLongEdge"/>;
+    /// vergrößert nie.</summary>
+    static BitmapSource LimitLongEdge(BitmapSource src, int? maxLongEdge)
+    {
+        int longEdge = Math.Max(src.PixelWidth, src.PixelHeight);
+        if (maxLongEdge is not int limit || longEdge <= limit)
+            return src;
+        double scale = (double)limit / longEdge;
+        var scaled = new TransformedBitmap(src, new ScaleTransform(scale, scale));
+        scaled.Freeze();
+        return scaled;
     }
 
     BitmapSource Orient(BitmapSource src)
